When an array's declared bounds hold no index, or an index range shares nothing with the valid indexes, IndexingTuple still uses the intersection result as the index variable's value. The variable should keep its known range then, so that later analysis does not rest on a meaningless value.

When the indexed object has a declared first dimension, propagateValues builds an I4Domain straight from the low and high bounds and intersects the index range with it. Otherwise it intersects with a length or default domain. In both cases the outcome is cast to AptIntegralDomain and handed to setCurrentValue with no check. That assumes some index always survives. Bounds of 0 and -1, which an empty array probably reports, produce a range whose high end is below its low end. A range wholly outside the array leaves nothing in common either.

I want narrowing to happen only when there is something to narrow to. Keeping the variable's existing value is the safe answer: the access itself cannot succeed, but what was known about the index is still true. Storing some substitute range, such as the declared bounds, would claim knowledge the code does not have. Skipping the whole method is no good, because the index variable is only a side concern and the rest of the propagation should still run. So I collect the outcome in a separate local, leave it null when the bounds are inverted, and store it only if it is an integral domain.

Take an index range of [-5, 20]. With bounds 0 and 9 it is intersected with 0 to 9 today and still will be, giving [0, 9]. With bounds 0 and -1, today it is intersected with an I4Domain made from 0 and -1; afterwards no such domain is built and the variable stays at [-5, 20]. For an index of [20, 30] against 0 and 9, intersect probably yields null or a value that is not integral. Today that is either stored as null or fails the cast; afterwards [20, 30] remains.

One thing still has to be checked: if intersect reports an empty overlap as an AptIntegralDomain, that value is still stored as it is now. A single-element array, with bounds 0 and 0, must keep narrowing, so the comparison has to accept equal bounds. Tests should pin that case, the inverted bounds, and a disjoint range on both the declared and undeclared paths, looking at the variable's current value in the block each time.

@@ -63,11 +63,17 @@
               if(uv.getVariable() != null) 
                 type = uv.getVariable().getType();
             }
+            AptIntegralDomain narrowed = null;
             // index is constrained only if operand(0) is named object
             if(type != null && type.dimensionIsSet(0))
-              idm = (AptIntegralDomain)idm.intersect(
-                new I4Domain(type.getLowArrayBound(0), 
-                type.getHighArrayBound(0), 0, 0));
+            {
+              var low = type.getLowArrayBound(0);
+              var high = type.getHighArrayBound(0);
+              // Bounds with high below low, such as 0 and -1, hold no valid index.
+              if(low <= high)
+                narrowed = idm.intersect(
+                  new I4Domain(low, high, 0, 0)) as AptIntegralDomain;
+            }
             else 
             {
               // Without declared bounds, the index is limited to the object domain's array length
@@ -77,9 +83,11 @@
                 dom = ((AptObjectDomain)op0v).arrayLengthDomain();
               if(dom == null)
                 dom = IntegralDomain.defaultDomainForArrayIndex();
-              idm = (AptIntegralDomain)idm.intersect(dom);
+              narrowed = idm.intersect(dom) as AptIntegralDomain;
             }
-            ((BasicBlock)myBasicBlock).setCurrentValue(uvar, idm);
+            // When no integral range is left, uvar keeps the value it already has.
+            if(narrowed != null)
+              ((BasicBlock)myBasicBlock).setCurrentValue(uvar, narrowed);
           }
         }
       }
